After every win or loss the player has to sit through a fixed three-second wait before the results or the restart menu appears, and nothing they do shortens it. That gets tedious when retrying a level over and over. Let a tap during that wait bring the closing screen up early, on both outcomes. Leftover taps from play in the first second must not trigger it, and neither must taps used to get out of the pause menu. Without a tap the timing stays at three seconds, achievement popups are still waited for, and both times should be adjustable per scene.

ShowEndResults and ShowRestartQuit each contain the same two steps: a WaitForSeconds of 3.0f, then a loop that polls every 0.1 seconds while any object tagged AchievementPopup exists. Once WaitForSeconds is yielded, the coroutine is deaf to input until it expires, so a player who has already seen the reaction can only wait. The three seconds are also a literal in two places, so tuning them means changing both.

Since the need is identical on both outcomes, I put the wait and the popup poll in one coroutine, WaitForEndScreen, and let both callers yield on it. Patching the two waits separately would duplicate the tap handling, which is the part most easily got wrong. What each caller does afterwards stays its own: one sets E_S_ENDED and goes on to the results, the other freezes time and opens its menu. Win and Lose keep their signatures, so AnimManager, which calls them, needs nothing new.

The replacement for WaitForSeconds is a loop that yields null and adds Time.deltaTime until endDelay is reached. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause still holds the wait. Unscaled time would be wrong here: the closing screen could then open behind a pause menu. Because the loop runs every frame it can look at input, and GetMouseButtonDown and GetMouseButtonUp with button 0 also cover the first touch on a phone.

This is a game of tapping, so a tap meant for the ball can easily land just after the match ends. Accepting any tap would cut the win or lose reaction off at random. Only a press that starts at endSkipAfter or later counts, with a default of 1.0f. I also act on the release instead of the press. If the screen opened on the press, the finger would still be down when buttons appear beneath it, and the release might then hit one of them. Waiting for the release means the tap is finished before anything is shown.

Pausing needs care too. InGameFocus calls PauzeGame, so the pause menu can probably come up during this wait, and PauzeMenu closes it through UnpauzeGame. A tap on that menu must not count. Checking pauzed alone is not enough: if the menu reacts to the press, pauzed may already be false when the coroutine resumes in that same frame. So I also remember the value from before the yield, and any frame that was paused at either end forgets the press. The later release of that same finger then finds nothing pending.

Take a match with no popup. A press at 1.4 seconds released at 1.5 does nothing today, and the closing screen opens at 3.0; with the new loop it opens at about 1.5. A press at 0.6 released at 0.7 is ignored, because 0.6 is below 1.0, and the screen opens at about 3.0 as before. With a popup on screen, the tap at 1.5 ends only the delay; the poll still holds the screen back until the popup is gone. That relies on queued popups existing within the first second, which I still have to check in the achievement code.

Both times become public fields, so they can be set per scene in the inspector, and setting endSkipAfter to endDelay or higher switches the shortcut off. The comment in Win that promises three seconds, and the one in Lose that credits the poll to ShowRestartQuit, need rewording. The point made in Win still holds: with a positive delay the coroutine gives up control before showing anything, so the logging and achievements that follow finish first.

A play-mode test should pin down four cases on both outcomes: no tap, a tap that is too early, a tap after one second, and a pause closed by a press whose release comes later. Only the third should shorten the wait. A fifth case should keep a tagged popup alive past the tap and confirm that the closing screen waits for it.

@@ -51,6 +51,13 @@
 	private bool pauzed;
 	
 	/// <summary>
+	/// Game time in seconds before the closing screen opens; a tap that starts endSkipAfter seconds
+	/// in, or later, cuts it short. Setting endSkipAfter to endDelay or more turns that off.
+	/// </summary>
+	public float endDelay = 3.0f;
+	public float endSkipAfter = 1.0f;
+	
+	/// <summary>
 	/// Index 0 is always the human player; index 1, the opponent, exists only in the three
 	/// two-character modes.
 	/// </summary>
@@ -460,7 +467,7 @@
 			}
 		}
 		
-		// The coroutine waits three seconds first, so logging, stats and achievements below all
+		// The coroutine waits out the end delay first, so logging, stats and achievements below all
 		// finish before the results appear.
 		StartCoroutine("ShowEndResults");
 		
@@ -485,17 +492,46 @@
 	}
 	
 	/// <summary>
-	/// After hiding the pause button, waits three seconds, then polls every 0.1 s until no object
-	/// tagged AchievementPopup remains. Only then does it set E_S_ENDED, hide any Lose banner and
-	/// show the results.
+	/// Waits until endDelay has run out or a tap has cut it short, then polls every 0.1 s until no
+	/// object tagged AchievementPopup remains. Taps that begin during a pause do not count.
+	/// </summary>
+	IEnumerator WaitForEndScreen() {
+		float elapsed = 0.0f;
+		bool pressed = false;
+		
+		while (elapsed < endDelay) {
+			bool wasPauzed = pauzed;
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+			
+			// The press that closes the pause menu may already have cleared pauzed this frame.
+			if (wasPauzed || pauzed) {
+				pressed = false;
+				continue;
+			}
+			
+			if (elapsed >= endSkipAfter && UnityEngine.Input.GetMouseButtonDown(0)) {
+				pressed = true;
+			}
+			
+			// Acting on the release keeps this tap from reaching buttons on the closing screen.
+			if (pressed && UnityEngine.Input.GetMouseButtonUp(0)) {
+				break;
+			}
+		}
+		
+		while(UnityEngine.GameObject.FindGameObjectsWithTag("AchievementPopup").Length > 0) {
+			yield return new UnityEngine.WaitForSeconds(0.1f);
+		}
+	}
+	
+	/// <summary>
+	/// After hiding the pause button, waits for WaitForEndScreen. Only then does it set E_S_ENDED,
+	/// hide any Lose banner and show the results.
 	/// </summary>
 	IEnumerator ShowEndResults () {
 		guiScript.HidePauzeButton(true);
-		yield return new UnityEngine.WaitForSeconds(3.0f);
-		
-		while(UnityEngine.GameObject.FindGameObjectsWithTag("AchievementPopup").Length > 0) {
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine("WaitForEndScreen");
 		
 		currentState = ESTATE.E_S_ENDED;
 		
@@ -565,7 +601,7 @@
 		
 			FlurryBinding.logEventWithParameters("Lost level", flurryVars, false);
 		}
-		// Queued achievements are shown first, so ShowRestartQuit's poll waits while any
+		// Queued achievements are shown first, so the poll in WaitForEndScreen waits while any
 		// AchievementPopup-tagged object exists.
 		GameCenterInterface.instance.ShowQueuedAchievements();
 		
@@ -573,14 +609,11 @@
 	}
 	
 	/// <summary>
-	/// Freezes time and the song, sets pauzed, and opens the restart or quit menu.
+	/// After WaitForEndScreen, freezes time and the song, sets pauzed, and opens the restart or
+	/// quit menu.
 	/// </summary>
 	IEnumerator ShowRestartQuit () {
-		yield return new UnityEngine.WaitForSeconds(3.0f);
-		
-		while(UnityEngine.GameObject.FindGameObjectsWithTag("AchievementPopup").Length > 0) {
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine("WaitForEndScreen");
 		
 		UnityEngine.Time.timeScale = 0;
 		beatManager.song.Pause();
